When an exception is logged to both the database and email, nothing ties the two records together. The stored procedure hands back the EventId of the row it writes, but that value is thrown away. Someone reading the alert mail then has to hunt through the ExceptionLog table by time and URL to find the matching row.

When a row was stored, the email should carry its EventId in both the subject and the body. When no row exists, the mail should look exactly as it does today. That covers logging turned off, the database call failing, or an empty connection string.

Today `LogError` reads two switches and runs `HandleException` and then `SendExceptionMail` on their own. The database path already asks `sp_LogExceptionToDB` for an output parameter, `@EventId`, but the comment next to it admits the value is never read. `HandleException` returns void, so the email step has no way to learn which row the same exception landed in. The two logs also differ on purpose: the row keeps only the innermost exception and fills `ServerName` from the referer, while the mail keeps the whole chain. That makes matching a mail to a row by content unreliable. A shared id is the natural link, and the procedure already produces one.

I want the database step to return that id and the mail step to accept it. I will not change the return type of `HandleException` in place. Turning void into `int?` would still compile for statement calls, but it changes a public signature that other code may bind to. Instead, `HandleException` keeps its signature and becomes a thin wrapper over a private `LogToDatabase` that returns `int?`. All the existing body moves into that method unchanged, apart from declaring `eventId`, reading the output parameter and returning it at the end.

On the email side, `SendExceptionMail(Exception)` stays public and now forwards to a new overload taking `int? eventId` with null. `FormatExceptionDescription(Exception)` does the same with a `(Exception, int?)` overload. I prefer overloads to an optional parameter because every existing call site, including the single-argument calls in the tests and `Global.asax`, keeps resolving to an unchanged signature. Only `LogError` passes the id along, since it is the one place that runs both steps in order.

The id is read right after `ExecuteNonQuery`, inside the try. I check it against both null and `DBNull.Value` before `Convert.ToInt32`, because a procedure that leaves the output unset yields `DBNull`. If `ExecuteNonQuery` throws, the catch writes to the event log as before and `eventId` stays null. When the connection string is empty the whole block is skipped and null is returned. A failing `sqlConn.Open()` still throws out of the method as it does today, and that still stops the email step, which the existing comment in `LogError` already says.

The id appears in two places in the mail. The subject gets a "[Event N] " prefix in front of the existing text, which is left untouched, so mail filters keyed on the current wording still match. The body gets a first line "<b>Event Id: </b>N<br />" ahead of "Time of Error". The id is an int, so like the authenticated flag it needs no HtmlEncode, and I say so in the new overload's summary. When `eventId` is null, neither line is emitted and the output is byte-for-byte what it is now.

Take an example. With both `EnableLog` and `EnableLogEmail` set to true, suppose the procedure returns 42. Today the subject reads "… Exception dated <now> !" and the body opens with "Time of Error". After the change the subject is "[Event 42] … Exception dated <now> !" and the body opens with the Event Id line showing 42, followed by the same content as before. With `EnableLog` false and email on, `eventId` is never assigned. The mail is then identical to today's, as it also is when the insert fails and lands in the event log.

Some comments need mending. The one beside `@EventId` says the value is not read, which becomes false, so it now says the id is returned for the mail. `LogError` gains a short note that the id is handed on and may be null. The new `LogToDatabase` gets a summary saying when it returns null. The comment that a failure is not rethrown to `LogError` stays accurate.

A test should pin a few things down. `SendExceptionMail(e)` and `FormatExceptionDescription(e)` called without an id must produce no Event Id line and no subject prefix. `FormatExceptionDescription(e, 7)` must start with the Event Id line holding 7 and otherwise match the single-argument output. Through `LogError` with a working database, the mail must carry the same number the procedure stored. Forcing the procedure call to fail must leave the mail free of any id.

@@ -40,22 +40,36 @@
         bool EnableLogEmail = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableLogEmail"]);
 
         // The database step runs first, so anything escaping it stops the email step from running.
+        // The EventId it stores is passed on so the mail can point at the matching row; it stays
+        // null when the database step is off or stored nothing.
+        int? eventId = null;
         if (EnableLog)
         {
             // Log to database
-            HandleException(oEx);
+            eventId = LogToDatabase(oEx);
         }
 
         if (EnableLogEmail)
         {
             // Log to email
-            SendExceptionMail(oEx);
+            SendExceptionMail(oEx, eventId);
         }
     }
 
     #region Error Logging to Database
     public static void HandleException(Exception ex)
     {
+        LogToDatabase(ex);
+    }
+
+    /// <summary>
+    /// Writes the exception row and returns the EventId the procedure hands back, or null when
+    /// nothing was stored (empty connection string, or the procedure call failed).
+    /// </summary>
+    private static int? LogToDatabase(Exception ex)
+    {
+        int? eventId = null;
+
         // Needs a live request: HttpContext.Current and its Request and User are read without null
         // checks.
         HttpContext context = HttpContext.Current;
@@ -147,7 +161,8 @@
                 sqlCmd.Parameters.Add(new SqlParameter("@UserAuthentication", UserAuthentication));
                 sqlCmd.Parameters.Add(new SqlParameter("@UserName", UserName));
 
-                // Required by the procedure's signature; the returned EventId is not read here.
+                // The procedure hands back the EventId of the stored row; it is returned so the
+                // email can refer to it.
                 SqlParameter outputValue = new SqlParameter("@EventId", SqlDbType.Int);
                 outputValue.Direction = System.Data.ParameterDirection.Output;
                 sqlCmd.Parameters.Add(outputValue);
@@ -155,6 +170,11 @@
                 // A failure here is written to the Windows event log and not rethrown, so this
                 // step does not throw back to LogError.
                 sqlCmd.ExecuteNonQuery();
+
+                if (outputValue.Value != null && outputValue.Value != DBNull.Value)
+                {
+                    eventId = Convert.ToInt32(outputValue.Value);
+                }
 
                 sqlCmd.Dispose();
                 sqlConn.Close();
@@ -174,6 +194,8 @@
             }
 
         }
+
+        return eventId;
     }
     #endregion
 
@@ -185,9 +207,22 @@
     /// </summary>
     protected static string FormatExceptionDescription(Exception e)
     {
+        return FormatExceptionDescription(e, null);
+    }
+
+    /// <summary>
+    /// Same body, headed by the database EventId when one is known. The id is an int, so like the
+    /// authenticated flag it is left unencoded.
+    /// </summary>
+    protected static string FormatExceptionDescription(Exception e, int? eventId)
+    {
         StringBuilder sb = new StringBuilder();
         HttpContext context = HttpContext.Current;
 
+        if (eventId.HasValue)
+        {
+            sb.Append("<b>Event Id: </b>" + eventId.Value + "<br />");
+        }
         sb.Append("<b>Time of Error: </b>" + DateTime.Now.ToString("g") + "<br />");
         sb.Append("<b>URL:</b> " + HttpUtility.HtmlEncode(context.Request.Url) + "<br />");
         sb.Append("<b>QueryString: </b> " + HttpUtility.HtmlEncode(context.Request.QueryString.ToString()) + "<br />");
@@ -219,6 +254,15 @@
 
     public static void SendExceptionMail(Exception e)
     {
+        SendExceptionMail(e, null);
+    }
+
+    /// <summary>
+    /// Sends the exception mail; when eventId has a value, the subject and body name the
+    /// ExceptionLog row it was stored under.
+    /// </summary>
+    public static void SendExceptionMail(Exception e, int? eventId)
+    {
         // Pipe-separated list: the first entry is the To address and the rest become CC.
         // "first|second|third" gives To=first, Cc="first;second" with second and third. An empty
         // value sends nothing.
@@ -244,9 +288,13 @@
 
             // Email subject
             message.Subject = "Report Portal: Exception dated " + DateTime.Now + " !";
+            if (eventId.HasValue)
+            {
+                message.Subject = "[Event " + eventId.Value + "] " + message.Subject;
+            }
 
             // format exception details && assign to message body
-            string eText = FormatExceptionDescription(e);
+            string eText = FormatExceptionDescription(e, eventId);
             message.Body = eText;
 
             //Update SmtpServer
